Resizing an image to a given width does not always produce a usable size. When the input is encoded bytes, the target can have an odd width or height, while the same picture passed as a Mat is rounded up to even sides, as 4:2:0 chroma needs. Very wide, flat pictures can end up with a height of zero on both routes. Resizes by width should agree on one even size and always keep at least two rows. Resizing from a file path should likewise round an odd requested side up to even. Sizes that are already even and non-zero must not change.

Three overloads of ResizeSingleImageToSpan settle a target size here, and each does it differently. The Mat one derives the height from the aspect ratio, truncates it, and rounds both sides up to even, with a comment saying that 4:2:0 chroma planes need that. The one taking encoded bytes uses the same ratio but keeps the truncated height and the width exactly as asked, and its comment admits as much. The one taking a path hands the caller's Size on untouched. The rule is known, then, but only one of the three follows it.

The difference shows with ordinary numbers. For a 1920x1080 source at width 998, 998 divided by 1.777… is 561.375. The Mat overload gives 998x562, while the bytes overload gives 998x561. At width 641 the quotient is 360.56: the Mat overload gives 642x360 and the bytes overload 641x360. One picture and one width yield two sizes depending on how the picture arrives, and the bytes route is the one that produces an odd plane.

The second fault is shared by both width overloads. Truncation can leave no rows at all. A 4000x20 strip has a ratio of 200, so at width 96 the quotient is 0.48, which truncates to 0. The Mat overload then computes (0 + 1) & ~1, still 0, so rounding up doesn't rescue it. The target becomes 96x0, which the scaler or codec setup most likely rejects. A call that writes a file at width 96 does exist in the program, so a flat strip could probably reach this.

I want the width rule to live in one place, because the drift came from having it written twice. A private EvenSizeForWidth takes the source size and the requested width and returns the finished target, and both width overloads use it. Copying the rounding into the bytes overload would be shorter, but it would leave two formulas to drift again, and the zero-height case would need the same repair twice. I keep the Mat overload's arithmetic as it is, ratio in double and truncate before rounding, instead of switching to nearest rounding, since that would change heights that Mat callers get today.

With that rule, 998 from 1920x1080 gives 998x562 on both routes and 641 gives 642x360. The 4000x20 strip at 96 gives 96x2. Two rows is taller than the true proportion, but it's the smallest even height there is, and a slightly stretched sliver is better than no image. Width 1000 gives 562 rows before and after, so requests that already came out even keep their size.

A width of 0 needs care. Today it leads to a 0x0 target on both width routes, and the code that receives the size may give that a meaning of its own, which still has to be checked. So the two-row minimum applies only when the width is positive, and 0 still produces 0x0. Negative widths are nonsense and I leave them alone; the minimum skips them too.

For the path overload I round each side of the requested Size up separately, with no minimum. The caller has chosen both dimensions there, so no ratio is involved, and a zero side stays zero for the same reason as above. A request for 95x71 becomes 96x72, a visible change for anyone passing odd numbers, but one pixel at most per side. Rounding down would stay inside the requested box, but it would contradict the Mat overload and turn a side of 1 into 0.

Tests should pin the agreement itself: a 1920x1080 picture resized to 998 and to 641, once as a Mat and once as encoded bytes, with the decoded output measuring 998x562 and 642x360 both times. A 4000x20 source at width 96 should come out as 96x2 on both routes. Width 1000 should still give 1000x562, which guards the sizes that are already right, and a path request for 95x71 should decode to 96x72.

@@ -171,19 +171,14 @@
 
     public ReadOnlySpan<byte> ResizeSingleImageToSpan(Mat mat, int width, int quality = 0, string? overlayText = null)
     {
-        Size originalSize = YUVTools.Processing.RealSize(mat);
-        double aspectRatio = originalSize.Width / (double)originalSize.Height;
-        // Both sizes are rounded up to even, which 4:2:0 chroma planes need. Example: a 1920x1080
-        // image at width 641 gives 641/1.777… = 360.56, truncated to 360, then 361 & ~1 = 360, and
-        // the width becomes 642.
-        int height = ((int)(width / aspectRatio) + 1) & ~1;
-        width = (width + 1) & ~1;
-        Size targetSize = new(width, height);
+        Size targetSize = EvenSizeForWidth(YUVTools.Processing.RealSize(mat), width);
         return ResizeSingleImageToSpan(mat, targetSize, quality, overlayText);
     }
 
     public ReadOnlySpan<byte> ResizeSingleImageToSpan(string path, Size targetSize, int quality = 0)
     {
+        // The caller picks both sides here, so each is only rounded up to even; a side of 0 stays 0.
+        targetSize = new Size(RoundUpToEven(targetSize.Width), RoundUpToEven(targetSize.Height));
         byte[] bytes = File.ReadAllBytes(path);
         var decoder = DecoderPool.Pool.Get();
         try
@@ -205,11 +200,8 @@
         try
         {
             var mat = decoder.DecodeSingleImage(imageData);
-            Size originalSize = YUVTools.Processing.RealSize(mat);
-            double aspectRatio = originalSize.Width / (double)originalSize.Height;
-            // Unlike the Mat overload, the height here is only truncated and not rounded to even;
-            // 1000 wide from 1920x1080 gives 562.
-            Size targetSize = new(width, (int)(width / aspectRatio));
+            // Same rule as the Mat overload, so one picture gets one size on either route.
+            Size targetSize = EvenSizeForWidth(YUVTools.Processing.RealSize(mat), width);
             return EncodeSingleImageToSpan(mat, targetSize, quality);
         }
         finally
@@ -297,6 +289,30 @@
         }
     }
 
+    /// <summary>
+    /// Target size for a resize to the given width that keeps the source's aspect ratio. Both
+    /// sides are rounded up to even, which 4:2:0 chroma planes need.
+    /// </summary>
+    private static Size EvenSizeForWidth(Size source, int width)
+    {
+        double aspectRatio = source.Width / (double)source.Height;
+        // Example: a 1920x1080 image at width 641 gives 641/1.777… = 360.56, truncated to 360,
+        // which is already even, and the width becomes 642.
+        int height = RoundUpToEven((int)(width / aspectRatio));
+        // A very wide source can truncate to no rows at all: 4000x20 at width 96 gives 0.48. Two
+        // rows is the smallest even height. A width of 0 still gives an empty size.
+        if (width > 0 && height < 2)
+        {
+            height = 2;
+        }
+        return new Size(RoundUpToEven(width), height);
+    }
+
+    private static int RoundUpToEven(int value)
+    {
+        return (value + 1) & ~1;
+    }
+
     private static (int min, int max) MapUserQualityToQScaleRange(int quality)
     {
         // Values below 1, such as the default 0, fall back to the configured JPEG quality, and the
